The emotion list always comes up in the same table order, so a player who keeps using the same few emotions has to look for them again every time the widget opens. Please list the emotions the player played most recently first, newest at the front, with all the others following in their usual order. The preference should survive a restart of the game on the same device. Designers need to be able to set how many recent emotions are promoted, four by default, or to turn the promotion off. No emotion may go missing or appear twice.

The widget fills its grid from unlockedEmotions. ResetEmotion walks that list from zero and wraps each entry in an EmotionCellData whose index is the loop counter. The list is filled once in Start and only read afterwards, so the order on screen is the order in which the records were collected. Nothing the player does ever changes it.

That order is fine for a first visit but poor for repeated use. Emotions are something people play in bursts, usually the same two or three. If a favourite sits seventh in the table, it sits seventh on every opening. The grid is also sent back to its start position before it is refilled, so any scrolling the player did to reach the favourite is probably lost as well. The front of the list is the cheapest place to reach, and today it is handed to whatever the table happens to put first.

The information I need passes through RunEmotion. When that method gets as far as ChangeState with a new UIStateEmotion, a particular emotion is being played and its record is held in the local emotion variable. That is the right moment to remember it. Recording on the raw click would be wrong, because a click that is ignored would then still reorder the list, and a player would see an emotion promoted that never played.

I place the recording after the ChangeState call rather than before it. If starting the state throws, nothing is remembered. The cell may be reused or refilled while the state changes, but the local variable keeps its own reference to the cell data, so the emotion I record is the one that was tapped.

For the ordering itself I leave unlockedEmotions alone and build a sorted copy on each refill. Reordering the collected list in place looks shorter, but it would destroy the table order, and then an emotion that drops out of the recent group would have no usual place to return to. The comment on the field also says ResetEmotion only reads it, and a copy keeps that true.

The copy starts out as the full list, and each remembered emotion is moved from where it stands to the next front position. I prefer this to filling an empty list with the recents and then appending the rest, because moving entries cannot lose or duplicate any. The search for each remembered ID starts behind the entries already promoted, so even a saved value that names the same ID twice has no effect the second time. When every entry has been promoted, the search starts at the end of the list, which FindIndex accepts and answers with minus one.

Take a table with IDs 1 to 8 in that order. Under the present lines the grid shows 1, 2, 3, 4, 5, 6, 7, 8 whatever has been played. Under the new lines the first opening shows the same, since nothing is saved yet. After the player plays 7 and later 5, the saved text is "5,7" and the next refill gives 5, 7, 1, 2, 3, 4, 6, 8. The cell for 7 gets index 1 instead of 6, because indexes still follow the position in the grid.

The limit matters in a second case. With four recents saved as "4,3,2,1", playing 8 puts it in front and drops the oldest, leaving "8,4,3,2". Playing 3 after that does not push anything out; it only moves, which gives "3,8,4,2". Removing the ID before inserting it at the front is what keeps a repeated favourite from taking up several of the four slots.

The setting is a public int on the widget, next to the grid and the prefab, so it can be changed in the inspector like them. Its initial value is four, and existing prefabs that have no stored value for it should pick that up. Zero or a negative number turns the feature off completely: loading returns an empty list, the copy stays in table order, and playing an emotion writes nothing. Lowering the number later is safe too, because loading cuts a longer saved list down to the current limit.

To survive a restart the list has to be stored, and PlayerPrefs is the natural fit for a small local convenience. I save the IDs as text joined by commas. The IDs are numeric, so a comma cannot occur inside one, and comparing them as strings matches what the icon lookup already does with them. Splitting with empty entries removed means a missing key, read as an empty string, gives an empty list rather than one blank ID.

I considered a separate saved list for each avatar. RunEmotion already asks DataManager for the avatar ID, so a key per avatar would be possible, but the ordering is needed whenever the view updates, and whether the avatar ID is always ready by then would have to be checked. One list per device avoids that dependency. The cost is that two accounts on one phone share their recents, which is harmless because the IDs refer to the same table and anything unknown is skipped.

Skipping also covers a table that changes between releases. If a remembered emotion is no longer listed, its ID finds no match and the others move up. It still occupies one of the saved places until newer emotions push it out, so fewer than four may be promoted for a while. I accept that rather than rewriting the saved value during a refill, which should remain a pure read.

I don't call PlayerPrefs.Save after each emotion. Unity writes preferences when the application quits normally, and forcing a disk write just as an animation starts could cause a hitch on slower phones. If the process is killed, the latest ordering may be lost, which is a mild loss. The list is also not rearranged at the moment of playing; it changes on the next view update, so cells don't jump under the player's finger as a result of my code.

A test should pin down that an empty preference gives the table order, that the newest emotion comes first, that a repeat only moves, that the oldest falls out at the limit, and that every listed emotion appears exactly once, including when the saved text holds an unknown or doubled ID. A limit of zero should give the table order and leave the preference untouched. The callers that fetch the widget by name and call OnNavigateBack are unaffected, since no existing member changes its name or signature. The descriptive comments at the top of the file and above RunEmotion need a few words about the new order so that they stay complete.

@@ -2,9 +2,10 @@
  * Shows a slide-in list of emotions and plays the one tapped. EmotionSlot cells render
  * EmotionCellData items from a reusable grid and pass clicks up to the enclosing EmotionWidget.
  * The widget lists only table records marked Default, collects them once in Start and re-adds them
- * to the grid on every view update. A click is handled only while expanded and when the player can
- * act. It picks a target and position, sends the emotion to peers outside outdoor mode, and
- * switches the UI into an emotion state.
+ * to the grid on every view update, the most recently played ones first. A click is handled only
+ * while expanded and when the player can act. It picks a target and position, sends the emotion to
+ * peers outside outdoor mode, switches the UI into an emotion state, and remembers the emotion in
+ * PlayerPrefs for the next ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
     public GameObject emotionPrefab;
 
     /// <summary>
+    /// How many of the last played emotions are listed ahead of the others. Zero or less keeps
+    /// the plain table order and saves nothing.
+    /// </summary>
+    public int recentEmotionCount = 4;
+
+    // Holds emotion IDs joined by the separator, newest first, shared by all avatars on the device.
+    const string RecentEmotionsKey = "RecentEmotions";
+    const char RecentEmotionsSeparator = ',';
+
+    /// <summary>
     /// Filled once in Start; ResetEmotion only reads it, so the list stays fixed while the widget
     /// lives.
     /// </summary>
@@ -112,9 +123,10 @@
         emotionGrid.ResetPosition();
         emotionGrid.ClearItem();
 
-        for (int count = 0; count < unlockedEmotions.Count; ++count)
-        {
-            emotionGrid.AddItem(new EmotionCellData(count, unlockedEmotions[count]));
+        List<Emotion> orderedEmotions = GetOrderedEmotions();
+        for (int count = 0; count < orderedEmotions.Count; ++count)
+        {
+            emotionGrid.AddItem(new EmotionCellData(count, orderedEmotions[count]));
         }
         
         emotionGrid.transform.parent.GetComponent<UIReuseScrollView>().DisableSpring();
@@ -135,6 +147,73 @@
         return obj.transform;
     }
 
+    /// <summary>
+    /// Returns a copy of the unlocked emotions with the recently played ones moved to the front,
+    /// newest first. The others keep their table order.
+    /// </summary>
+    private List<Emotion> GetOrderedEmotions()
+    {
+        List<Emotion> ordered = new List<Emotion>(unlockedEmotions);
+        int front = 0;
+
+        foreach (string id in LoadRecentEmotionIDs())
+        {
+            // Searching behind the promoted entries makes a repeated ID harmless.
+            int index = ordered.FindIndex(front, e => e.ID.ToString() == id);
+
+            // The emotion may have left the list since it was saved.
+            if (index < 0)
+                continue;
+
+            Emotion recent = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(front, recent);
+            ++front;
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Reads the saved IDs, newest first, cut down to recentEmotionCount.
+    /// </summary>
+    private List<string> LoadRecentEmotionIDs()
+    {
+        List<string> ids = new List<string>();
+        if (recentEmotionCount <= 0)
+            return ids;
+
+        string saved = PlayerPrefs.GetString(RecentEmotionsKey, "");
+        ids.AddRange(saved.Split(new char[] { RecentEmotionsSeparator }, StringSplitOptions.RemoveEmptyEntries));
+
+        // The limit may have been lowered since the list was saved.
+        if (ids.Count > recentEmotionCount)
+            ids.RemoveRange(recentEmotionCount, ids.Count - recentEmotionCount);
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Puts the emotion at the front of the saved IDs. The grid shows it on the next view update.
+    /// </summary>
+    private void RememberEmotion(Emotion emotion)
+    {
+        if (recentEmotionCount <= 0)
+            return;
+
+        string id = emotion.ID.ToString();
+        List<string> ids = LoadRecentEmotionIDs();
+
+        // Removing it first keeps a repeated emotion from filling several places.
+        ids.Remove(id);
+        ids.Insert(0, id);
+
+        if (ids.Count > recentEmotionCount)
+            ids.RemoveAt(ids.Count - 1);
+
+        PlayerPrefs.SetString(RecentEmotionsKey, string.Join(RecentEmotionsSeparator.ToString(), ids.ToArray()));
+    }
+
     public void OnClickEmotion(GameObject sender)
     {
         // Clicks during the slide or when collapsed are ignored.
@@ -148,7 +227,8 @@
     /// Outdoors, an NPC within 3 units becomes the target. Elsewhere, a friend within 3 units
     /// becomes the target, and the emotion is sent over P2P with friendID 0 when no friend was
     /// picked. With no target, the position is the occupied prop's end point converted to logic
-    /// space, or else the player's own position.
+    /// space, or else the player's own position. The emotion is remembered as the most recent one
+    /// once its UI state has been requested.
     /// </summary>
     protected void RunEmotion(GameObject sender)
     {
@@ -219,6 +299,8 @@
 
         // The sync job gets a null target when no NPC or friend was close enough.
         ManagerBase<UIManager>.Instance.ChangeState(new UIStateEmotion(Jobs.SyncEmotion(DataManager.Instance.GetMyAvatarID(), emotion.Emotion, player.currentAngle, target, position, true)));
+
+        RememberEmotion(emotion.Emotion);
     }
 
     public void OnClickClose()
